Every holiday system mail in the mail text lookup repeats the same greeting body, once per holiday. Changing the greeting means editing over a dozen identical strings, and a missed one would make holiday mails quietly disagree. Adding a holiday also means another copied case. The holidays should be described in one place, each holiday given only by its name and the shared greeting written once. Mail titles and bodies must stay exactly as they are, and any sub type without text must still give two empty strings. Callers must still be able to use the lookup before or after Init.

GetMailSubTypeDesc turns a MailSubType into a title and a body through one long switch. Both out parameters start as string.Empty. The Sys_Login case sets its own welcome title and message. After it come fifteen holiday cases, from Sys_NewYear to Sys_Chiristmas. Each holiday case is three statements: a title, the same greeting content, and a break. Only the title differs, and every title is a holiday name followed by "礼物".

So the body text "为各位训练师送上节日礼物，祝大家节日快乐~" appears fifteen times. The comment above the switch admits this when it says the holidays share one greeting body. It is a convention the code does not enforce. If the wording changes, someone has to edit fifteen literals. Miss one and that holiday's mail shows the old greeting. The compiler cannot catch it, and nobody will notice until that holiday comes round. The same applies to the "礼物" suffix on each title.

I want the data to match the real structure: a small map from holiday sub type to holiday name, one constant for the title suffix, and one for the shared body. The switch then only has to handle what is actually special. Sys_Login keeps its own case with its literals unchanged. Every other sub type goes to a default branch. That branch looks the sub type up in the holiday map. On a hit it builds the title from the name plus the suffix and sets the shared content. On a miss it leaves both outputs empty. The initial empty assignments stay, so the "no case gives two empty strings" comment stays true, and C# still sees the out parameters assigned on every path.

The code itself suggests a smaller option: stack all fifteen case labels so they fall through to one content assignment. That still needs a title per case, so the switch stays about thirty lines long. The title suffix would still be copied fifteen times. Adding a holiday would still mean touching the switch. A dictionary turns each holiday into one line of data, which is easier to scan and to extend.

Another option is to store full titles such as "元旦节礼物" in the map instead of bare names. That removes string concatenation, which would make a search for the exact title find its line. But it keeps the suffix duplicated, which is part of what I want to remove. Concatenating a short name with a constant is cheap, and this method runs only when a mail slot or the mail info frame builds its text. I prefer one source for the suffix.

Next, where the table gets filled. Init already exists, and GameMgr calls it. Filling the table there would feel natural. But the class header promises that each method can be called in any order, and GetMailSubTypeDesc is called from MailSlot and MW_MailInfoFrame. If the table were filled in Init, any call before Init would silently return empty titles for every holiday. That is a new failure mode the current switch cannot have.

A field initializer avoids this. The readonly dictionary is built when the Instance getter first constructs the object, before any method can run on it. So Init can stay empty, and the "any order" guarantee still holds. The header comment says the class "holds no tables, so Init does nothing". That becomes false, so I will rewrite it. The new wording names the one table, says its field initializer fills it, and keeps the statement that Init does nothing and methods can be called in any order.

The dictionary needs System.Collections.Generic, which the file does not import yet, so I add that using above the existing Module_Lib.Define import. I write the lookup with a separately declared local and TryGetValue rather than an inline out variable. That matches the plain C# the file already uses and does not depend on a newer language version. A local declared inside a switch section without braces is legal, and the name holidayName does not clash with anything in the method.

The map is private and readonly, and it is not exposed, so no caller can mutate it. It is an instance field on a singleton, so only one copy exists in practice. I keep it per instance rather than static so it lives with the object the Instance property hands out, the same way the rest of the class works.

Worked examples. Sys_TeachersDay today hits its own case and gives title "教师节礼物" with the shared greeting. After the change it reaches default, finds "教师节" in the map, and gets "教师节" + "礼物", which is "教师节礼物", with the same HolidayContent text. Sys_ChristmasEve gives "平安夜礼物" both before and after. Sys_Login never touches the map and yields "欢迎加入放置精灵" with its welcome message, as now. A sub type with no case today, probably a player-mail sub type or a future system one, gives two empty strings now. After the change it misses the map and also gives two empty strings.

Edge cases are few but worth pinning down. The enum member Sys_Chiristmas is spelled that way, and I keep the name exactly, since it comes from Module_Lib.Define and other code may depend on it. Every holiday name must be copied character for character from the current titles minus the trailing "礼物". For example, "元旦节", "建党节" and "平安夜" must keep their exact characters. Otherwise a title would change visibly.

Duplicate keys in a collection initializer throw at construction. That would surface the first time Instance is touched, probably during GameMgr's Init call, rather than in the middle of gameplay. I will keep the entries in the same order as the current cases so each one is easy to check against the old title.

Nothing else in the class needs to change. GetMailStateDesc and GetMailTypeDesc are unrelated switches with distinct labels. The method signature, parameter order and out semantics of GetMailSubTypeDesc stay the same. So the calls in MailSlot and MW_MailInfoFrame compile and receive the same strings. Init keeps its empty body, so GameMgr is unaffected.

A test should iterate over all fifteen holiday sub types and assert each title equals the literal it has today, with content equal to the shared greeting. It should assert that Sys_Login returns its welcome pair unchanged. It should also pass at least one sub type outside the map and check that both outputs are empty strings, not null. A useful extra check would compare the map's size against the Sys_ members of MailSubType other than Sys_Login. That would catch a holiday added to the enum but not to the table, though it depends on the enum probably having no other system sub types.

@@ -1,9 +1,11 @@
 /*
  * Turns mail enums into display text: state and type become short labels, with the state labels
- * wrapped in rich-text color tags, and a system sub type becomes a title and body pair. The class
- * holds no tables, so Init does nothing and each method is a standalone switch that other code can
- * call in any order.
+ * wrapped in rich-text color tags, and a system sub type becomes a title and body pair. The only
+ * table, which maps each holiday sub type to its holiday name, is filled by its field initializer
+ * when the instance is created, so Init still does nothing and other code can call every method in
+ * any order.
  */
+using System.Collections.Generic;
 using Module_Lib.Define;
 
 // 本地数据_邮件
@@ -11,6 +13,31 @@
 {
     // 实例
     private static LocalData_Mail _instance;
+
+    // 节日邮件标题后缀
+    private const string HolidayTitleSuffix = "礼物";
+    // 节日邮件内容（所有节日共用）
+    private const string HolidayContent = "为各位训练师送上节日礼物，祝大家节日快乐~";
+
+    // 节日邮件子类型 -> 节日名称
+    private readonly Dictionary<MailSubType, string> _holidayNames = new Dictionary<MailSubType, string>
+    {
+        { MailSubType.Sys_NewYear, "元旦节" },
+        { MailSubType.Sys_ValentinesDay, "情人节" },
+        { MailSubType.Sys_WomensDay, "妇女节" },
+        { MailSubType.Sys_ArborDay, "植树节" },
+        { MailSubType.Sys_AprilFoolsDay, "愚人节" },
+        { MailSubType.Sys_LaborDay, "劳动节" },
+        { MailSubType.Sys_YouthDay, "青年节" },
+        { MailSubType.Sys_ChildrensDay, "儿童节" },
+        { MailSubType.Sys_Party, "建党节" },
+        { MailSubType.Sys_Army, "建军节" },
+        { MailSubType.Sys_TeachersDay, "教师节" },
+        { MailSubType.Sys_NationalDay, "国庆节" },
+        { MailSubType.Sys_Thanksgiving, "感恩节" },
+        { MailSubType.Sys_ChristmasEve, "平安夜" },
+        { MailSubType.Sys_Chiristmas, "圣诞节" },
+    };
 
     /// <summary>
     /// 实例
@@ -87,72 +114,20 @@
         content = string.Empty;
         switch (subType)
         {
-            // The login sub type gets a welcome title and message. Each holiday case below only
-            // changes the title to name its holiday and shares one greeting body, so adding a
-            // holiday means adding one case with its title.
+            // The login sub type gets a welcome title and message. Every holiday is looked up in
+            // _holidayNames: its title is the holiday name plus HolidayTitleSuffix and its body is
+            // the shared HolidayContent, so adding a holiday means adding one table entry.
             case MailSubType.Sys_Login:
                 title = "欢迎加入放置精灵";
                 content = "欢迎新的训练师加入《放置精灵》，这是为您精心准备的礼物，请收下~";
                 break;
-            case MailSubType.Sys_NewYear:
-                title = "元旦节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_ValentinesDay:
-                title = "情人节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_WomensDay:
-                title = "妇女节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_ArborDay:
-                title = "植树节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_AprilFoolsDay:
-                title = "愚人节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_LaborDay:
-                title = "劳动节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_YouthDay:
-                title = "青年节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_ChildrensDay:
-                title = "儿童节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_Party:
-                title = "建党节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_Army:
-                title = "建军节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_TeachersDay:
-                title = "教师节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_NationalDay:
-                title = "国庆节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_Thanksgiving:
-                title = "感恩节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_ChristmasEve:
-                title = "平安夜礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
-                break;
-            case MailSubType.Sys_Chiristmas:
-                title = "圣诞节礼物";
-                content = "为各位训练师送上节日礼物，祝大家节日快乐~";
+            default:
+                string holidayName;
+                if (_holidayNames.TryGetValue(subType, out holidayName))
+                {
+                    title = holidayName + HolidayTitleSuffix;
+                    content = HolidayContent;
+                }
                 break;
         }
     }
